When a performance rule is updated so that its type changes to or from 7, the retention time rule is not refreshed and keeps working from the old setup. Such a type change should always trigger the refresh, once; updates that stay on one type should behave as today.

SendUpdatesToServerRules only considers calling updateAction when both newConfig and oldConfig have RuleType 7. The comment above the condition admits the consequence: a type change in either direction invokes nothing. That is the wrong outcome for exactly the updates that matter most. A rule that becomes type 7 brings in thresholds the retention time rule has not taken into account, and one that stops being type 7 leaves it relying on thresholds that no longer apply. Until something else causes a refresh, the server probably evaluates against a stale set.

I want to separate two questions that the single condition merges: did the rule enter or leave type 7, and if not, is it type 7 at all. If membership differs between the two configs, the action runs without looking at any setting, because identical thresholds say nothing when the type itself has moved. If both are type 7, the existing comparison decides as before. Simply replacing the && with || would not be enough: a rule going from type 3 to type 7 with the same thresholds, time window and Disabled value would reach the comparison, find no difference and still be missed.

Take an old config of type 3 and a new one of type 7, both with a critical threshold of 50 and everything else equal. Today the condition is false and nothing is invoked; with the new branches the action runs once. The reverse, 7 to 3, goes the same way. A type 7 rule going from 50 to 50.0004 still invokes nothing, and a change from type 3 to type 4 stays silent, since neither side is 7. A disabled rule that changes type also triggers the call, which I accept as at worst a redundant refresh.

The branches are exclusive, so the promise that the action is invoked at most once holds even when type and thresholds change together. The header comment says rule updates need a changed tracked setting, so it has to mention the type move too. The signature stays put, and the factory that constructs this sender without arguments is unaffected. Tests should count invocations for both directions with otherwise equal configs, for a type and threshold change combined, and for a move between two types other than 7. Any existing test that expects silence on a type change would need checking.

@@ -2,9 +2,9 @@
  * Handles rule changes for the types routed to the management server, so nothing is sent to data
  * collectors, and every method returns an already completed task with true. Rule creation and
  * deletion do nothing. Source creation, deletion and update, as well as rule updates, call
- * GeminiApplicationCore.RetentionTimeRule.Update, but only for rule type 7. Rule updates also make
- * the call only when a tracked setting changed. The two static helpers receive that call as an
- * Action and invoke it at most once.
+ * GeminiApplicationCore.RetentionTimeRule.Update, but only for rule type 7. Rule updates make the
+ * call only when a tracked setting changed or the rule moved into or out of type 7. The two static
+ * helpers receive that call as an Action and invoke it at most once.
  */
 using System.Threading.Tasks;
 
@@ -50,11 +50,16 @@
 
         public static void SendUpdatesToServerRules(PerformanceStateRuleConfig newConfig, PerformanceStateRuleConfig oldConfig, System.Action updateAction)
         {
-            // Both the old and the new config must be rule type 7, so a type change in either
-            // direction invokes nothing. Thresholds use a 0.001 tolerance: 50 to 50.0004 is no
-            // change, while 50 to 50.01 triggers the update, as does any time window or Disabled
-            // change.
-            if (newConfig.RuleType == 7 && oldConfig.RuleType == 7)
+            // A rule that moves into or out of type 7 always triggers the update. Within type 7,
+            // thresholds use a 0.001 tolerance: 50 to 50.0004 is no change, while 50 to 50.01
+            // triggers the update, as does any time window or Disabled change.
+            bool isServerRule = newConfig.RuleType == 7;
+            bool wasServerRule = oldConfig.RuleType == 7;
+            if (isServerRule != wasServerRule)
+            {
+                updateAction.Invoke();
+            }
+            else if (isServerRule)
             {
                 // Update server rules that are dependant on the performance measurements
                 if (System.Math.Abs(newConfig.CriticalThreshold - oldConfig.CriticalThreshold) > 0.001 ||
